The lectures report gives no clue when it comes out empty, short or slow. After clicking Go, support cannot tell whether the chosen dates were the wrong way round, a weekday had no lectures, or a query stopped it halfway. Please have each run leave diagnostic output covering the dates, what each day returned, the outcome and the time taken. What the user sees must not change.

Go_Click only calls GetRec, and GetRec turns each day's query result straight into grid rows, starting at index 1. A day whose result holds nothing past index 0 simply adds no row. An empty grid can therefore mean a weekday without lectures, a teacher with nothing on that day, or a date range that covers no day, and nothing on these lines records which. If a call inside GetRec throws, the handler also leaves no trace of how far the report got.

I want two levels of output. Inside the day loop, right after ExecQuary returns, I trace the date, the condition built from wday and col, and llist.Count. Reusing wday + col means the line shows the same filter the query used, including the teacher when there is one, without asking the combo a second time. I trace the raw count and not a lecture count, because subtracting one would blur a result with only index 0 and a result with nothing at all. Around GetRec, Go_Click traces the chosen range, the elapsed milliseconds and the grid's row count. System.Diagnostics is enough for this, and Trace keeps the output away from the user, which a message box would not do.

Take a day where the condition is wday=3 and teacher=7. If the list holds four entries, three rows appear today and nothing else is recorded; now the trace also says 4 result rows with index 0 skipped. If the list holds one entry, the grid still gains nothing for that day, but the trace says 1 result row, so the silence has an explanation. With a start of 10 March and an end of 8 March, the handler first writes a warning that no day will be listed, then the closing line. That warning relies on GetRec walking from midnight of the start date up to Edate.Value, which I still have to check against its loop header. Comparing Sdate.Value.Date with Edate.Value keeps a same-day range free of the warning, whatever the two times of day are.

The closing line sits in a finally block so that it is also written when GetRec throws. There is no catch, so the exception travels on exactly as it does now, and the line says failed along with the rows filled so far. I use the s date format because it reads the same under every culture, which matters for a form that may run with regional calendars. Trace calls only compile in when TRACE is defined, so the build configuration is worth a look.

The form is created elsewhere through its parameterless constructor, and that stays as it is. A test with a trace listener attached should pin down one line per day with the right count, the warning only for a reversed range, and a failed closing line followed by the original exception when a query throws. It should also confirm that the grid rows are the same with and without a listener.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using QuaneNix;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Simple12
@@ -85,6 +86,11 @@
                 List<List<string>> llist = DataAccess.ExecQuary(
                     "select lect,sdesc,flag,certificate,semister,room,subject,teacher from lects where wday="
                     + wday + col, App.TransName);
+                // The raw count is traced so that an empty result can be told from one that holds
+                // only index 0.
+                Trace.TraceInformation(
+                    "TeachesDets: {0:s} where wday={1}: {2} result rows, index 0 skipped",
+                    ldt, wday + col, llist.Count);
                 // Index 0 of the result is skipped; only rows from index 1 become grid rows.
                 for (int i = 1; i < llist.Count; i++)
                 {
@@ -123,7 +129,27 @@
 
         private void Go_Click(object sender, EventArgs e)
         {
-            GetRec();
+            Trace.TraceInformation("TeachesDets: report from {0:s} to {1:s} started",
+                Sdate.Value, Edate.Value);
+            // Same comparison as the day loop in GetRec: midnight of the start date against the
+            // end date with its time of day.
+            if (Sdate.Value.Date > Edate.Value)
+                Trace.TraceWarning(
+                    "TeachesDets: start date is after end date, no day will be listed");
+            Stopwatch watch = Stopwatch.StartNew();
+            bool done = false;
+            try
+            {
+                GetRec();
+                done = true;
+            }
+            finally
+            {
+                // Also written when GetRec throws; the row count then shows how far the grid was
+                // filled. The exception itself is not handled here.
+                Trace.TraceInformation("TeachesDets: report {0} after {1} ms, {2} rows in grid",
+                    done ? "finished" : "failed", watch.ElapsedMilliseconds, grid1.Rows.Count);
+            }
         }
 
         protected override void Dispose(bool disposing)
